`BuildImage` repeats its image-mapping rules by hand. The test that a byte range is contiguous in the raw content is written once in `Counted` and again, with differently ordered bounds, in `Decode`. The re-check that mapped bytes still match their copy is spelled out three times: for the exception directory, for `Counted` reads and for decoded bodies. A certificate is only as good as these checks, so a correction made to one copy and missed in another would weaken it silently. State each rule once and use it everywhere it applies, without changing which images or bodies are accepted, at build time or in later re-checks.

Two rules about mapped bytes carry the trust in this code, and both exist as separate copies. The first rule decides whether a virtual range is one contiguous run in the raw content. The second decides whether bytes captured earlier are still what the image holds at the same address. I want one definition of each, because a reader currently has to prove that the copies agree before relying on any of them.

The contiguity rule appears in `Counted` and in `Decode`. `Counted` maps the last byte, then rejects the range if `raw < 0`, if `last - raw != count - 1` or if `last >= binary.RawLength`. `Decode` rejects a body if `raw < 0`, if `raw > binary.RawLength - bytes.Length`, or if the byte at `end - 1` does not map `bytes.Length - 1` after `raw`. These are the same condition. Once `last` equals `raw + count - 1`, `last < RawLength` and `raw <= RawLength - count` say the same thing. The comment in `Decode` even claims that it applies the rule from `Counted`, but nothing in the code enforces that.

Concrete values confirm the boundary. Take 12 bytes at raw offset 1024 with the last byte mapping to 1035. If `RawLength` is 1035, `Counted` rejects the range today because 1035 >= 1035, and the shared form rejects it because 1024 <= 1023 is false. If `RawLength` is 1036, the present test passes because 1035 < 1036, and the shared form passes because 1024 <= 1024. If the last byte maps to 5000 instead, the distance is 3976 rather than 11, so both forms refuse the range however long the file is.

The second rule is the body of three stamps. Each maps the address again, compares the result with the recorded raw offset, checks that the copy still fits in the raw content and compares the bytes. The only difference is that the stamp in `Decode` also tests `raw >= 0`. That test adds nothing, since `raw` is a captured value that `Decode` has already refused if it is negative. `Counted` does the same before it adds its stamp, and the directory stamp has no such test today. The shared check can therefore omit it, and its summary states that `raw` must be non-negative.

I make these two private static methods, `IsContiguous` and `IsUnchanged`, which take the binary and the values they need. `IsContiguous` receives the raw offset already found for the first byte, because both users have it at that point and mapping it again would be redundant. The guard `count <= 0` stays in `Counted`, ahead of the call, so the conversion to `uint` never sees a negative count from there.

The tempting alternative is to have `Decode` fetch its bytes through `Counted`. I decide against it because `Counted` adds its stamp as soon as the read succeeds, whereas `Decode` adds one only after the disassembly ends exactly at `end` and contains no invalid instruction. Merging them would make a certificate depend on bytes of bodies that were rejected, and `StillValid` could then fail in cases where it holds today. `Counted` also takes a `uint` offset from the image base, while `Decode` works with a full pointer.

The header comparison in the first stamp stays as it is. It compares the start of the raw content directly and involves no virtual address, so it is a different check from the other three. The order inside that stamp also stays: headers first, then the directory. The comments above `Counted` and inside `Decode` need to point at the shared rule, since neither place spells it out any longer.

A test should pin the boundary on both sides: a range whose last byte is the final byte of the file is accepted, and one that runs a single byte past the end is refused. It should also cover a range whose ends map with a gap between them. For the re-check, altering one captured byte should make `StillValid` return false, whether the byte belongs to the exception directory, a `Counted` read or a decoded body.

@@ -118,21 +118,18 @@
         var stamps = new List<Func<bool>> { () =>
             binary.RawLength >= headers.Length &&
             binary.GetRawBinaryContent().Slice(0, headers.Length).SequenceEqual(headers) &&
-            binary.TryMapVirtualAddressToRaw(table.Base + directory, out long raw) && raw == directoryRaw && directoryRaw <= binary.RawLength - records.Length &&
-            binary.GetRawBinaryContent().Slice(checked((int)directoryRaw), records.Length).SequenceEqual(records) };
-
-        // Reads `count` bytes at an image-relative address only when the first and last byte map
-        // `count`-1 raw bytes apart, i.e. the range is contiguous in the file. Each successful
-        // read adds its own stamp.
+            IsUnchanged(binary, table.Base + directory, directoryRaw, records) };
+
+        // Reads `count` bytes at an image-relative address only when `IsContiguous` accepts the
+        // range. Each successful read adds its own stamp.
         byte[]? Counted(uint rva, int count)
         {
             var address = table.Base + rva;
-            if (count <= 0 || !binary.IsFileBackedData(address, count) || !binary.TryMapVirtualAddressToRaw(address, out long raw) ||
-                !binary.TryMapVirtualAddressToRaw(address + (uint)count - 1, out long last) || raw < 0 || last - raw != count - 1 || last >= binary.RawLength)
+            if (count <= 0 || !binary.IsFileBackedData(address, count) ||
+                !binary.TryMapVirtualAddressToRaw(address, out long raw) || !IsContiguous(binary, address, raw, count))
                 return null;
             var result = binary.GetRawBinaryContent().Slice(checked((int)raw), count).ToArray();
-            stamps.Add(() => binary.TryMapVirtualAddressToRaw(address, out long now) && now == raw &&
-                raw <= binary.RawLength - result.Length && binary.GetRawBinaryContent().Slice(checked((int)raw), result.Length).SequenceEqual(result));
+            stamps.Add(() => IsUnchanged(binary, address, raw, result));
             return result;
         }
 
@@ -193,14 +190,13 @@
                 bytes = prefix.Take(checked((int)(end - pointer))).ToArray();
             }
 
-            // Requires the last body byte to map contiguously from `raw`, the same rule `Counted`
-            // applies.
-            if (raw < 0 || raw > binary.RawLength - bytes.Length || !binary.TryMapVirtualAddressToRaw(end - 1, out var last) || last - raw != bytes.Length - 1)
+            // The whole body must be one contiguous run in the file, as for `Counted` reads.
+            if (!IsContiguous(binary, pointer, raw, bytes.Length))
                 return null;
             var code = X86Utils.Disassemble(bytes, pointer, false).ToArray();
             // The disassembly must end exactly at `end` and contain no invalid instructions.
             if (code.Length == 0 || code[^1].NextIP != end || code.Any(n => n.IsInvalid)) return null;
-            stamps.Add(() => binary.TryMapVirtualAddressToRaw(pointer, out var now) && now == raw && raw >= 0 && raw <= binary.RawLength - bytes.Length && binary.GetRawBinaryContent().Slice(checked((int)raw), bytes.Length).SequenceEqual(bytes));
+            stamps.Add(() => IsUnchanged(binary, pointer, raw, bytes));
             return bodies[pointer] = code;
         }
 
@@ -215,6 +211,26 @@
         // All stamps are run once here, so a certificate is returned only if the image is
         // unchanged during the build.
         return proof is not null && stamps.All(s => s()) ? new(proof.Ranges, () => stamps.All(s => s()) && proof.StillValid(), proof.NormalCalls) : null;
+    }
+
+    /// <summary>
+    /// True when the `count` bytes at `address`, whose first byte maps to `raw`, lie inside the raw
+    /// content and the last byte maps exactly `count`-1 raw bytes after the first.
+    /// </summary>
+    private static bool IsContiguous(PE binary, ulong address, long raw, int count)
+    {
+        return raw >= 0 && raw <= binary.RawLength - count &&
+            binary.TryMapVirtualAddressToRaw(address + (uint)count - 1, out long last) && last - raw == count - 1;
+    }
+
+    /// <summary>
+    /// Re-check for captured bytes: `address` still maps to `raw`, which must be non-negative, and
+    /// the raw content there still equals `bytes`.
+    /// </summary>
+    private static bool IsUnchanged(PE binary, ulong address, long raw, byte[] bytes)
+    {
+        return binary.TryMapVirtualAddressToRaw(address, out long now) && now == raw && raw <= binary.RawLength - bytes.Length &&
+            binary.GetRawBinaryContent().Slice(checked((int)raw), bytes.Length).SequenceEqual(bytes);
     }
 
     internal static NativeFrameCallCertificate? Build(ulong entry, IReadOnlyList<Iced.Intel.Instruction> caller, Func<ulong, Body?> read)
